When the tool asks the cores to enter debug mode, whether by entering HDT mode or by asserting DBReq, it reads DBReady once, straight after the request. A core that needs a few milliseconds to stop is reported as a failure even though it halts moments later. The GUI then misses the transition until something polls again.

Callers should be able to choose how long to give the cores to reach debug mode, and get a true result when they arrive in time. That choice should apply both to these requests and to an explicit wait. Doing nothing must keep today's single immediate read.

Today EnterHDTDebugMode, EnterHDTDebugModeAll, AssertDBReq and AssertDBReqAll all end the same way. They issue the JTAG request and then call IsDBReadyAsserted for one core or IsDBReadyAssertedAll for every core. Each of those reads the pin exactly once. There is no delay between the command and the read, so the result depends on whether the hardware has already halted by the time the next JTAG transaction happens. If it has not, AssertDBReq returns false, EnterHDTDebugMode returns false, and the all-cores variants return false or a mixed result. This happens even though nothing went wrong. The program already has a polling window that calls AssertDBReqAll(true) and IsDBReadyAssertedAll repeatedly, which suggests the halt is not always immediate.

What I want is a configurable grace period: a timeout in milliseconds during which the code keeps reading DBReady until it goes high. The default has to be zero, and zero has to mean exactly what happens now, which is one read and no sleeping. Several places already call these methods, among them the event trigger code, the main form and the polling window. None of them must see a different result, block longer, or get a different number of OnDBReadyAssertedAll notifications unless someone opts in.

The obvious approach would be to call IsDBReadyAssertedAll in a loop. That is wrong because of how change detection works. IsDBReadyAssertedAll compares each core's cached DBReadyState before and after its read, and raises OnDBReadyAssertedAll whenever any core changed. It does this after moving the handlers registered through AddDBReadyChangedDelegateToEnd to the end of the invocation list. Looping over it during a transition would fire the event once with MIXED while some cores are up, then again with ALL_HIGH, and each firing can trigger GUI refreshes. I want the whole transition reported once.

So the waiting loop must not touch the cached state at all. I add ReadDBReadyPin, which calls JTagLib.Current.GetDBReadyState(core.CoreMask) directly and hands the value back through an out bool, without calling SetDBReadyState. The existing code passes that same call's result straight into SetDBReadyState, whose cached DBReadyState comes back as a bool, so the read is probably a bool too. Once the wait ends, whether the pins went high or the time ran out, the existing IsDBReadyAssertedAll or IsDBReadyAsserted runs one last time. It sees the full old-to-new difference in the cache and raises the event at most once, just as today.

The polling itself lives in WaitForDBReadyPinsHigh. It takes either a single core or null, where null means every core of every node, plus a timeout. Each pass calls ReadDBReadyPinsHigh. In the all-cores case that stops at the first core that is low, because one low core is enough to keep waiting. It also reports separately whether a read failed. A failing JTag read will not recover by sleeping, and every failure prints the exception, so a failed read ends the wait at once instead of printing every poll interval until the timeout. The loop then sleeps the smaller of the remaining time and DBREADY_POLL_INTERVAL, which is 10 ms.

Elapsed time comes from Environment.TickCount. I measure it with unchecked subtraction in RemainingWaitTime so that a wrap of the tick counter does not turn into a huge or negative wait. A negative elapsed value is treated as the wait being over rather than as time remaining. RemainingWaitTime returns zero once elapsed reaches the timeout, so a 50 ms timeout stops after at most about 50 ms plus one read pass.

For the single-core paths I add WaitForDBReadyAsserted(core). When m_dbReadyTimeout is greater than zero it runs the pin wait for that core and then returns IsDBReadyAsserted(core). When the timeout is zero it goes straight to IsDBReadyAsserted(core). EnterHDTDebugMode and AssertDBReq call it where they called IsDBReadyAsserted before, and I update the comments that say success means DBReady reads high so they mention the timeout.

For the all-cores paths the wait belongs inside the try block, after the JTAG call, and only when the timeout is positive. In EnterHDTDebugModeAll it follows m_dbReqAsserted= true. In AssertDBReqAll it follows the AssertDBReq call and runs only when assert is true. If the JTAG command threw, the cores were never asked to halt, and spending the whole timeout waiting for them would just stall the caller. In that case the code still does the single IsDBReadyAssertedAll read that follows, as it does now. The existing comment in EnterHDTDebugModeAll says the DBReady check runs in either case, and I extend it to say that only a command that was sent gets time to take effect. In AssertDBReqAll the later block that sets m_dbReqAsserted and m_resetVectorState is left alone. Its comment about those being updated even after a throw stays true.

The timeout is exposed as a DBReadyTimeout property, placed next to the other static switches DebugCtlMSR_LBR1, ResetBPStatus and DisableBISTFlag. Unlike them it has a getter, because a caller that changes it briefly should be able to restore the previous value. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently clamping. Clamping would hide a bug in the caller.

There is also a public WaitForDBReadyAssertedAll(int timeout). The polling window and other callers that assert DBReq and then wait can use it to wait for a given time without changing the global setting. It validates the argument the same way, waits only for a positive timeout, and returns IsDBReadyAssertedAll(), so callers get the same bool they get today, including true for a mixed state.

An example with the default: m_dbReadyTimeout is 0 and EnterHDTDebugModeAll is called while the cores take 30 ms to halt. The code calls EnterHDTMode, sets m_dbReqAsserted, skips the wait, and IsDBReadyAssertedAll reads every core low. The cached states were low, so nothing changed and no event fires. The result is false, the same as now. With DBReadyTimeout set to 200, the pin loop reads all cores roughly every 10 ms and finds them all high on about the fourth pass. IsDBReadyAssertedAll then sees every cached state go from low to high, raises OnDBReadyAssertedAll once with ALL_HIGH, and returns true.

A second example: AssertDBReq(mask, false) never waits, whatever the timeout, because the wait sits only on the assert branch, and it still returns true. AssertDBReqAll(false) still returns true without reading anything. If a core never halts under a 100 ms timeout, AssertDBReq returns false after about 100 ms, with the core's cached state refreshed by the final read.

The wait uses Thread.Sleep, so System.Threading has to be imported. With a positive timeout the calling thread blocks, and that may be the UI thread in the main form. That is the reason the default stays at zero and the feature is opt-in. Tests should pin down that a zero timeout causes exactly one GetDBReadyState call per core and no sleep. They should also check that a positive timeout returns true once a simulated core goes high partway through, that OnDBReadyAssertedAll fires exactly once for that transition, that a throwing read ends the wait immediately, that a JTAG failure on EnterHDTMode skips the wait, and that a negative value for the property or the public method throws.

@@ -4,6 +4,7 @@
 using LANLETRA.HDT.Functions.Breakpoints;
 using LANLETRA.HDT.Functions.Registers;
 using System.Text;
+using System.Threading;
 
 namespace LANLETRA.HDT.Functions.JTAG
 {
@@ -42,6 +43,15 @@
 		/// UpdateResetVectorState advances or resets it after each misc command.
 		/// </summary>
 		static ResetVectorStates m_resetVectorState;
+		/// <summary>
+		/// Maximum time in milliseconds to wait for DBReady to go high after a debug-mode
+		/// request. Zero keeps the single immediate read.
+		/// </summary>
+		static int m_dbReadyTimeout = 0;
+		/// <summary>
+		/// Delay in milliseconds between two DBReady reads while waiting.
+		/// </summary>
+		const int DBREADY_POLL_INTERVAL = 10;
 
 		public JTagOperation()
 		{
@@ -129,6 +139,115 @@
 		}
 
 		/// <summary>
+		/// Reads the DBReady pin of a core without touching the cached core state, so that
+		/// IsDBReadyAssertedAll can still detect the change afterwards.
+		/// </summary>
+		/// <param name="core">The core to read.</param>
+		/// <param name="high">The pin state, valid only when TRUE is returned.</param>
+		/// <returns>FALSE if the read failed.</returns>
+		static bool ReadDBReadyPin(Core core, out bool high)
+		{
+			high = false;
+			try
+			{
+				high = JTagLib.Current.GetDBReadyState(core.CoreMask);
+				return true;
+			}
+			catch(JTagLibException ex)
+			{
+				Console.WriteLine(ex.ToString());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the DBReady pins without touching the cached core states.
+		/// </summary>
+		/// <param name="singleCore">The core to read, or null to read every core of every node.</param>
+		/// <param name="readFailed">Set to TRUE if a JTAG read failed.</param>
+		/// <returns>TRUE if every pin read was high.</returns>
+		static bool ReadDBReadyPinsHigh(Core singleCore, out bool readFailed)
+		{
+			bool high;
+			readFailed = false;
+
+			if (singleCore != null)
+			{
+				readFailed = !ReadDBReadyPin(singleCore, out high);
+				return high;
+			}
+
+			foreach (Node node in Platform.Current.NodeList)
+			{
+				foreach (Core core in node.Cores)
+				{
+					if (!ReadDBReadyPin(core, out high))
+					{
+						readFailed = true;
+						return false;
+					}
+					// One low core is enough to keep waiting.
+					if (!high)
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds left of a wait that started at startTicks, or zero when the
+		/// wait is over. Unchecked arithmetic keeps a TickCount wrap from breaking the wait.
+		/// </summary>
+		static int RemainingWaitTime(int startTicks, int timeout)
+		{
+			int elapsed = unchecked(Environment.TickCount - startTicks);
+			if ((elapsed < 0) || (elapsed >= timeout))
+				return 0;
+			return timeout - elapsed;
+		}
+
+		/// <summary>
+		/// Polls the DBReady pins until they all read high or timeout milliseconds have passed.
+		/// Cached core states are not changed and no event is raised, so the caller's following
+		/// IsDBReadyAsserted or IsDBReadyAssertedAll reports the whole transition once.
+		/// </summary>
+		/// <param name="singleCore">The core to wait for, or null to wait for all cores.</param>
+		/// <param name="timeout">Maximum wait in milliseconds.</param>
+		/// <returns>TRUE if all polled pins read high within the timeout.</returns>
+		static bool WaitForDBReadyPinsHigh(Core singleCore, int timeout)
+		{
+			int startTicks = Environment.TickCount;
+			int remaining;
+			bool readFailed;
+
+			while (true)
+			{
+				if (ReadDBReadyPinsHigh(singleCore, out readFailed))
+					return true;
+				// A failing JTAG read will not recover by waiting.
+				if (readFailed)
+					return false;
+
+				remaining = RemainingWaitTime(startTicks, timeout);
+				if (remaining == 0)
+					return false;
+
+				Thread.Sleep(Math.Min(remaining, DBREADY_POLL_INTERVAL));
+			}
+		}
+
+		/// <summary>
+		/// Gives the core up to DBReadyTimeout milliseconds to raise DBReady, then returns the
+		/// result of IsDBReadyAsserted. With a timeout of zero this is a single read.
+		/// </summary>
+		static bool WaitForDBReadyAsserted(Core core)
+		{
+			if (m_dbReadyTimeout > 0)
+				WaitForDBReadyPinsHigh(core, m_dbReadyTimeout);
+			return IsDBReadyAsserted(core);
+		}
+
+		/// <summary>
 		/// Returns the status of the DBRdy pin for all cores.
 		/// Note that when we have started executing, the HWAss method should be used instead.
 		/// </summary>
@@ -238,6 +357,23 @@
 			m_DBReadyChangedDelegates.Remove(d);
 			OnDBReadyAssertedAll -= d;
 		}
+
+		/// <summary>
+		/// Waits up to timeout milliseconds for DBReady to be high on every core, then returns
+		/// the result of IsDBReadyAssertedAll, which refreshes the cached states and raises
+		/// OnDBReadyAssertedAll once if they changed.
+		/// </summary>
+		/// <param name="timeout">Maximum wait in milliseconds. Zero reads once.</param>
+		/// <returns>TRUE if all cores are in debug mode, or if the cores disagree.</returns>
+		public static bool WaitForDBReadyAssertedAll(int timeout)
+		{
+			if (timeout < 0)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative.");
+
+			if (timeout > 0)
+				WaitForDBReadyPinsHigh(null, timeout);
+			return IsDBReadyAssertedAll();
+		}
 		/// <summary>
 		/// Forces the CPU into debug mode without setting HWAss.  HWAss must be set later via a SmnEvent
 		/// or else HALT packet issued to the IA32 socket by PWON condition.
@@ -251,8 +387,8 @@
 			{
 				JTagLib.Current.EnterHDTMode(cpuMask);
 				// Success means DBReady is high on the addressed core, not just that the command
-				// was accepted.
-				status = IsDBReadyAsserted(Platform.Current.GetCore(cpuMask));
+				// was accepted. The core gets up to DBReadyTimeout milliseconds to get there.
+				status = WaitForDBReadyAsserted(Platform.Current.GetCore(cpuMask));
 			}
 			catch(JTagLibException ex)
 			{
@@ -273,8 +409,10 @@
 			{
 				JTagLib.Current.EnterHDTMode(JTagLib.Current.AllCPUs);
 				// This is set only if EnterHDTMode did not throw. The DBReady check below runs in
-				// either case.
+				// either case, but only a command that was sent is given time to take effect.
 				m_dbReqAsserted= true;
+				if (m_dbReadyTimeout > 0)
+					WaitForDBReadyPinsHigh(null, m_dbReadyTimeout);
 			}
 			catch(JTagLibException ex)
 			{
@@ -300,9 +438,9 @@
 			{
 				JTagLib.Current.AssertDBReq(cpuMask, assert);
 				// Deasserting is counted as success without reading the pin. Asserting succeeds
-				// only if DBReady then reads high.
+				// only if DBReady then reads high within DBReadyTimeout milliseconds.
 				if (assert)
-					result = IsDBReadyAsserted(Platform.Current.GetCore(cpuMask));
+					result = WaitForDBReadyAsserted(Platform.Current.GetCore(cpuMask));
 				else
 					result = true;
 			}
@@ -324,6 +462,9 @@
 			try
 			{
 				JTagLib.Current.AssertDBReq(JTagLib.Current.AllCPUs, assert);
+				// Only a request that reached the cores is given time to raise DBReady.
+				if (assert && (m_dbReadyTimeout > 0))
+					WaitForDBReadyPinsHigh(null, m_dbReadyTimeout);
 			}
 			catch(JTagLibException ex)
 			{
@@ -430,6 +571,22 @@
 		public static bool DisableBISTFlag
 		{
 			set { m_disableBISTFlag = value; }
+		}
+
+		/// <summary>
+		/// Maximum time in milliseconds that EnterHDTDebugMode, EnterHDTDebugModeAll, AssertDBReq
+		/// and AssertDBReqAll wait for DBReady to go high after their request. Zero (the default)
+		/// reads DBReady once, straight after the request.
+		/// </summary>
+		public static int DBReadyTimeout
+		{
+			get { return m_dbReadyTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Timeout must not be negative.");
+				m_dbReadyTimeout = value;
+			}
 		}
 
 		/// <summary>
